The tests for loading a story under a name that already exists cover only one situation: two stories are loaded and the first is replaced. Nothing shows what happens when the replaced story sits in the middle or at the end, and nothing checks that the new story gets its cover or the right number of segments. The untouched story is recognised only by its name. We want replacement checked from every position among three stories, including order, cover and segment count, with the untouched stories proven to be the same objects, so that mistakes in replacement cannot slip through.

The existing replacement fact loads Tutorial and Dani, re-creates Tutorial with a new title, and then looks at what GetStory returns. It expects Dani at index 0, the new Tutorial at index 1, an IndexOutOfRangeException for index 2 and null for Tassie. That describes the rule well: the old story goes away and the new one joins the end. But it describes it for a single arrangement, where the replaced story is the very first of two.

That arrangement is weak because several wrong behaviours look right in it. Suppose the database always dropped the story at index 0 instead of the one with the matching name. Starting from Tutorial, Dani, that gives Dani, new Tutorial, which is exactly what the fact expects. With three stories and Dani being replaced, the same mistake gives old Dani, Reglas, new Dani, while the rule calls for Tutorial, Reglas, new Dani. Index 0 then holds the wrong story and the mistake shows.

The second weakness is how the bystander is identified. The fact asks only that GetStory(0).name is "Dani". A database that rebuilt every story on each replacement would satisfy that, although anyone holding the earlier Dani would be left with a stale object. I keep the name check and also hold on to the Dani returned before the replacement, so the fact can require the same instance afterwards.

For the positions I want a theory with one row per replaced story rather than more statements in the fact. After one replacement the order has already changed, so chaining a second and a third in one method would make each expectation depend on the previous one, and a failure would be hard to read. Each row names the replaced story and the two that should come first afterwards. For ("Dani", "Tutorial", "Reglas") the load order is Tutorial, Dani, Reglas and the expected result is Tutorial, Reglas, Dani, with index 3 throwing.

The three rows are not interchangeable. Replacing Reglas, the last one, leaves the order of names as it was, so a database that wrote the new story into the old slot would pass that row. It would fail the Tutorial and Dani rows, where the new story has to move to index 2. The Reglas row still earns its place, because removing the final element is where an index slip tends to appear, and because the instance at index 2 must be the new one.

The cover is the other thing replacement leaves unchecked. The shipped-story theory puts a single sprite into the private sprites array, named "Portada " plus the story name, and requires story.sprite to be that instance. The replacement fact never looks at the sprite. I need the same preparation in the new theory, so I move it into a small private helper that returns the sprite, and the shipped-story theory calls it too. Its comment goes along with it, and that theory still compares story.sprite with the same object it placed in the array.

In the new theory the order of these steps matters. Reglas is created on top of the two preloaded stories, and I give it a cover first, just as the shipped-story theory does before creating anything. Then, right before the replacement, I install a fresh cover for whichever story is being replaced. In the Reglas row this yields two distinct sprites with the same name, so requiring the second one proves the cover is looked up again and not carried over from the old story.

Segments deserve one check as well. A replacement that reused the old story's list and read the text into it would double the count: Reglas, with 3 segments, would end up with 6. I record the count before the replacement, since I should not assume the old story stays intact afterwards, and compare the new story against that number. The text is the shipped one in both cases, so the counts have to match.

I deliberately do not compare segment contents in this theory. The field-by-field reading belongs to other checks, and repeating it here would make a format change break tests about ordering. I also leave the title alone in the new rows, because the fact already proves that changed text takes effect, with "Leonor aprende a jugar" replacing the shipped title.

Nothing outside the tests has to change, since all of this follows from the remove-and-append rule the fact already records. The opening comment does need attention: it speaks of "the theory" as if there were one, so it should say which theory checks ranges and mention the one about positions. It probably remains true that each row starts from an empty database, as the existing index checks already depend on that.

@@ -1,8 +1,10 @@
 /*
  * Parses the shipped story text into stories through TestWorld.CreateStory and
- * TestWorld.StoryDatabase, and checks the parsed fields. The theory checks the ranges that every
+ * TestWorld.StoryDatabase, and checks the parsed fields. The first theory checks the ranges that every
  * segment and line of each shipped story keeps. The facts check the tutorial's sphere budget, the
  * exact fields of one Reglas segment, and what GetStory returns after a story is replaced by name.
+ * The last theory replaces a story from each position in the load order, and checks the order, the
+ * cover and the segment count that follow.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
             TestWorld.DeleteFolder(folder);
         }
 
+        /// <summary>
+        /// Leaves the database with a single sprite, a new cover for the named story, and returns it.
+        /// </summary>
+        static Sprite GiveCover(StoryDatabase database, string storyName)
+        {
+            // The private sprites array holds only one sprite, named "Portada " plus the story
+            // name, and the sprite of a story created next must be that same instance.
+            Sprite cover = Sprite.Create("Portada " + storyName);
+            EngineHost.SetField(database, "sprites", new Sprite[] { cover });
+            return cover;
+        }
+
         [Theory]
         [InlineData("Tutorial", "Leo aprende a jugar", 2)]
         [InlineData("Dani", "Dani y el dragón dormilón", 2)]
@@ -35,10 +49,7 @@
         public void ShippedStoryBuildsPlayableSegments(string storyName, string title, int segments)
         {
             StoryDatabase database = TestWorld.StoryDatabase();
-            // The private sprites array holds only one sprite, named "Portada " plus the story
-            // name, and story.sprite must be that same instance.
-            Sprite cover = Sprite.Create("Portada " + storyName);
-            EngineHost.SetField(database, "sprites", new Sprite[] { cover });
+            Sprite cover = GiveCover(database, storyName);
 
             Story story = TestWorld.CreateStory(database, TestWorld.StoryText(storyName));
 
@@ -128,6 +139,7 @@
             // Stories keep their load order, so Tutorial is index 0 and Dani is index 1.
             Assert.Same(firstTutorial, StoryDatabase.GetStory(0));
             Assert.Equal("Dani", StoryDatabase.GetStory(1).name);
+            Story dani = StoryDatabase.GetStory(1);
 
             string retitled = TestWorld.StoryText("Tutorial").Replace("Leo aprende a jugar", "Leonor aprende a jugar");
             Story secondTutorial = TestWorld.CreateStory(database, retitled);
@@ -138,9 +150,43 @@
             // index 2 throws, and an unloaded name gives null.
             Assert.Equal("Leonor aprende a jugar", StoryDatabase.GetStory("Tutorial").storyName);
             Assert.Equal("Dani", StoryDatabase.GetStory(0).name);
+            // Dani only moves; it is not built again.
+            Assert.Same(dani, StoryDatabase.GetStory(0));
             Assert.Same(secondTutorial, StoryDatabase.GetStory(1));
             Assert.Throws<IndexOutOfRangeException>(() => StoryDatabase.GetStory(2));
             Assert.Null(StoryDatabase.GetStory("Tassie"));
         }
+
+        [Theory]
+        [InlineData("Tutorial", "Dani", "Reglas")]
+        [InlineData("Dani", "Tutorial", "Reglas")]
+        [InlineData("Reglas", "Tutorial", "Dani")]
+        public void ReplacingFromAnyPositionKeepsTheOthersInOrder(string replaced, string firstLeft, string secondLeft)
+        {
+            // The load order is Tutorial, Dani, Reglas.
+            StoryDatabase database = TestWorld.StoryDatabase("Tutorial", "Dani");
+            GiveCover(database, "Reglas");
+            TestWorld.CreateStory(database, TestWorld.StoryText("Reglas"));
+
+            Story before = StoryDatabase.GetStory(replaced);
+            int segments = before.segments.Count;
+            Story first = StoryDatabase.GetStory(firstLeft);
+            Story second = StoryDatabase.GetStory(secondLeft);
+
+            Sprite cover = GiveCover(database, replaced);
+            Story after = TestWorld.CreateStory(database, TestWorld.StoryText(replaced));
+
+            // The two untouched stories close the gap and the new one comes last.
+            Assert.NotSame(before, after);
+            Assert.Same(after, StoryDatabase.GetStory(replaced));
+            Assert.Same(first, StoryDatabase.GetStory(0));
+            Assert.Same(second, StoryDatabase.GetStory(1));
+            Assert.Same(after, StoryDatabase.GetStory(2));
+            Assert.Throws<IndexOutOfRangeException>(() => StoryDatabase.GetStory(3));
+
+            // The cover is looked up again, and the segments do not pile up on the old ones.
+            Assert.Same(cover, after.sprite);
+            Assert.Equal(segments, after.segments.Count);
+        }
     }
 }
